Reading a floor's joist record should survive bad fields. The description at the top promises that any wrong-typed field falls back to the default, but that holds only for some of them. A section, grade or direction stored as a number, list or object throws instead, and the whole layout is lost because of one value. A construction that is not text throws as well, even though such a type is simply not a joist floor. Every field should fall back on its own, and such a type should give no layout. Well-formed records must read exactly as they do today.

The comment at the head of this code says that any missing or wrong-typed field falls back to Default, and the reading code keeps only part of that promise. The booleans do keep it: the local function B checks for a JsonValue and uses TryGetValue, so a string "true" under rim quietly gives the default. The three text fields go through the explicit (string?) conversion on JsonNode. That conversion gives null for a missing key, which the ?? then handles, but it throws InvalidOperationException when the node is a number, a boolean, an array or an object. So "missing" is covered for text and "wrong-typed" is not.

Of has the same weakness one step earlier. It compares (string?)o["construction"] with "joists", so a wood record whose construction is a number throws before any comparison takes place. That is the worse of the two, because Of is the question "is this a joist floor at all?", and Joists.cs asks it about a slab's type and tests for a null answer. A type with an odd construction value should get that null like any other type that is not a joist floor, not an exception.

Two inputs show the difference. Take a record with construction "joists", section 45 as a bare number and trimmers 2.7. Today From throws on the section and nothing comes back. Afterwards the section is the default one, trimmers is still 2, and whatever else the record holds is kept. Now take a wood object whose construction is 7. Today Of throws; afterwards the text reader gives null, null does not equal "joists", and Of returns null without ever calling From.

I could wrap From in a try and return Default on failure, but then a single bad grade would throw away a perfectly good spacing and section, which contradicts the per-field fallback that the booleans already follow. The better pattern is already here in B, so I extend it to text. Because Of needs the same text reader as From, it cannot stay a local function, and I make it a private static method. I move the boolean reader out beside it, and give the three counts a small reader too, since they repeat the same number, default and cast expression. From then reads as a plain list of fields, and the rules for each kind of value sit together in one place.

Direction needs a little care, because it has two ways to be unusable: wrong type, or text that is not in CltSpec.Directions. At present it converts the node twice, once to test and once to take the value. I read it once and use it only if it is text and listed; otherwise it takes the default, which the existing comment gives as "auto". For a listed direction the result is the same as before.

Some behaviour I deliberately leave alone. Counts still truncate through the int cast, so 2.7 stays 2, and that remark moves to the count reader where the cast now lives. An empty string is still text, so an empty section is passed on as it stands and the section check in Problem still judges it. Spacing and the counts keep going through Model.Json.Number, which probably returns null for anything that is not a number, given how its result is used with ??; that is worth confirming, because the promise for those fields rests on it. The keys and the shape of the stored record do not change.

Tests should pin down each text field separately with a number, an array and an object, checking that only that field falls back while a non-default spacing in the same record survives. Of needs a case with a non-text construction and one with a missing construction, both giving null, next to the ordinary "joists" case. A round trip through ToJson and From with non-default values guards well-formed records, and a direction outside the list should still come back as the default.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor level's joist settings, writes them as a JSON record tagged "joists", and reads
- * such records back. Any missing or wrong-typed field falls back to Default. Of only parses a
- * type's "wood" record when its construction is "joists". Problem reports the first failed range
- * check, or null.
+ * such records back. Each missing or wrong-typed field falls back to Default on its own, and the
+ * other fields keep what the record says. Of only parses a type's "wood" record when its
+ * construction is the text "joists"; any other value there, of whatever type, gives null. Problem
+ * reports the first failed range check, or null.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -30,25 +31,22 @@
       var d = Default;
       // Any node that is not an object yields Default unchanged.
       if (n is not JsonObject o) return d;
-      // A missing key or a non-bool value, such as the string "true", gives def.
-      bool B(string k, bool def) => o[k] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : def;
-      // A direction not listed in CltSpec.Directions becomes "auto". The int casts truncate, so
-      // 2.7 trimmers becomes 2.
+      // A direction that is not text, or not listed in CltSpec.Directions, becomes "auto".
       return new JoistSpec(
-         (string?)o["section"] ?? d.Section,
+         Text(o, "section") ?? d.Section,
          Model.Json.Number(o["spacing"]) ?? d.Spacing,
-         (string?)o["grade"] ?? d.Grade,
-         CltSpec.Directions.Contains((string?)o["direction"] ?? "") ? (string)o["direction"]! : d.Direction,
-         B("rim", d.Rim),
-         (int)(Model.Json.Number(o["blockingRows"]) ?? d.BlockingRows),
-         (int)(Model.Json.Number(o["trimmers"]) ?? d.Trimmers),
-         (int)(Model.Json.Number(o["headerPlies"]) ?? d.HeaderPlies),
-         B("fill", d.Fill));
+         Text(o, "grade") ?? d.Grade,
+         Text(o, "direction") is { } s && CltSpec.Directions.Contains(s) ? s : d.Direction,
+         Flag(o, "rim", d.Rim),
+         Count(o, "blockingRows", d.BlockingRows),
+         Count(o, "trimmers", d.Trimmers),
+         Count(o, "headerPlies", d.HeaderPlies),
+         Flag(o, "fill", d.Fill));
    }
 
    /// <summary>The layout on an existing floor's type, or null.</summary>
    public static JoistSpec? Of(Entity? type)
-      => type?.Attrs["wood"] is JsonObject o && (string?)o["construction"] == "joists"
+      => type?.Attrs["wood"] is JsonObject o && Text(o, "construction") == "joists"
          ? From(o) : null;
 
    public string? Problem()
@@ -62,4 +60,17 @@
          return "A floor has 0 to 5 blocking rows, 1 to 4 trimmers and 1 to 4 header plies.";
       return null;
    }
+
+   /// <summary>The text under a key, or null when it is missing or not a string.</summary>
+   // The (string?) conversion would throw on a number, a list or an object.
+   private static string? Text(JsonObject o, string key)
+      => o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+   /// <summary>The bool under a key; anything else, such as the string "true", gives def.</summary>
+   private static bool Flag(JsonObject o, string key, bool def)
+      => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : def;
+
+   /// <summary>The whole number under a key, or def. The cast truncates, so 2.7 becomes 2.</summary>
+   private static int Count(JsonObject o, string key, int def)
+      => (int)(Model.Json.Number(o[key]) ?? def);
 }
